GetPostData in PostData is hard to follow because it does everything inline. A flag and a hand-written loop decide whether any file is present. The Content-Disposition line is written separately for fields and for files, and a long switch in the middle of the part loop mixes choosing a content type with writing header lines. The URL-encoded path also re-checks a condition that always holds there. Please simplify the method so each header rule is stated once and the loop reads as the order of a request body. The bytes sent must stay exactly the same for every parameter type.

The job of this code is to turn a list of parameters into a request body. The awkward part is that the rules for a part's headers are spread through the loop that assembles the body. To learn what a certificate part looks like, I have to read past the field branch, the image extension handling and the binary case. Nothing is wrong with the output, so what I want is the same bytes from a method that shows its order of work.

The first piece is the file check. Today hasBinary starts as false, and a separate loop further down sets it to true and breaks at the first parameter whose Type is not Field. That is a hand-written "does any element match". List already offers Exists, which also stops at the first match and returns false for an empty list. Declaring hasBinary with its final value removes the stretch in which it holds a provisional answer.

The second piece is the Content-Disposition line. The field branch formats it with only the name, and the file branch formats it again with the name and a filename. The prefix is the same text in both, so a correction to one could miss the other. Both branches also end their headers with an empty AppendLine. I want one private helper, AppendPartHeaders, that writes the shared prefix, adds the filename for anything that is not a field, and finishes with that blank line.

The third piece is the switch. Each case writes whole header lines, so "Content-Type: " is repeated four times and "Content-Transfer-Encoding: binary" twice. Two questions are tangled here: which media type a part has, and whether it is marked as binary transfer. I separate them. GetContentType answers the first with a string or null, and a single condition in AppendPartHeaders answers the second for ImageFile and BinaryFile.

Null is a reasonable way to say "no Content-Type line", because there are two ways to reach that result today. A BinaryFile part never gets the line, and an ImageFile part skips it when the extension is empty. The helper writes the line only for a non-null answer, which covers both. The default case also returns null, so fields and any type the switch does not mention get no such line, as now.

The image extension deserves care. The present code splits FileName on dots and takes the last element. I take the substring that starts one past the last dot instead. The two agree at the edges: with no dot, LastIndexOf gives minus one, so the substring starts at zero and is the whole name; with a trailing dot it starts at the end of the string and is empty. A null FileName on an image still fails with a null reference in either form.

Take an ImageFile parameter named "pic" with the file name "logo.png". Under the present lines the headers are Content-Disposition: form-data; name="pic"; filename="logo.png", then Content-Type: image/png, then Content-Transfer-Encoding: binary, then an empty line. Under the new lines the helper formats the name, appends the filename section, gets "image/png" from GetContentType, adds the binary marker and closes with the same empty line. If the file name is "logo." instead, both versions omit Content-Type and keep the transfer line.

For a plain field named "func" with the value "x", the present branch writes Content-Disposition: form-data; name="func", an empty line and then x. In the new arrangement the first two lines come from AppendPartHeaders: the filename section is skipped, GetContentType returns null and the binary condition is false. The branch itself then only has to append the value. The characters in the builder are identical, and they arrive in the same order.

I considered splitting GetPostData into one method per body format. That would move the whole multipart loop, including how text is turned into bytes between file parts, for little gain once the header rules are out of the way. I prefer to leave the loop where it is. The comment saying that field parts stay in the builder until the next file part or the closing boundary remains true, because the helper writes into that same stringData and never touches the byte array.

I also considered a table from parameter type to media type. It would suit the text and certificate types, but the image type depends on the file name, so a special case would sit beside the table anyway. A switch with returns keeps all five outcomes in one place. Both helpers can be private and static, since they need only the builder and the parameter they are given.

The last piece is the URL-encoded loop. It tests whether each item is a Field before writing it, and the comment above the test already says that with no files present every parameter is a field. hasBinary is false only when no parameter has another type, so the test can never fail there. Dropping it flattens the loop. The encoding expression stays as it is, including the leading "&" and the replacement of "+" in values, so name "a b" with value "x y" still gives "&a+b=x%20y".

Callers should notice nothing. CertificateController fills Params with ordinary fields and, for an upload, one CertificateFile, then calls GetPostData with the web request. The signature is unchanged, and that certificate part still gets application/octet-stream. The receiving device probably has a simple form parser, which is one more reason to keep header order and line endings exactly as they are. AppendLine remains the only source of line breaks in the headers.

A test should pin bytes and not structure. The boundary contains the current time, so the test has to read it from the request's ContentType before comparing the multipart body. I would cover one part of each type: a field, a text file, an image, a binary file and both certificate types. The image needs three names: one with an extension, one without a dot and one ending in a dot.

Two more cases are worth having. A mixed list, such as a field, a file and another field, shows that parts keep their order when text and file data alternate. A list of fields only, along with an empty list, shows that Exists picks the URL-encoded form and that the body is the same string as today, which for the empty list is no bytes at all. With those in place, a later change to a header rule has one obvious spot to touch and a check that notices any side effect.

@@ -54,22 +54,12 @@
             StringBuilder stringData = new StringBuilder();
 
             //существуют ли бинарные данные для отправки?
-            bool hasBinary = false;
+            // One non-field parameter is enough to switch the whole body to multipart form data.
+            bool hasBinary = this.m_Params.Exists(item => item.Type != PostDataParamType.Field);
 
             // One encoding is used for both the part headers and the field values, so both are
             // sent as UTF-8.
             Encoding encoding = Encoding.UTF8;
-            //ищем файлы для отправки
-            foreach (PostDataParam item in this.m_Params)
-            {
-                // One non-field parameter is enough to switch the whole body to multipart form
-                // data.
-                if (item.Type != PostDataParamType.Field)
-                {
-                    hasBinary = true;
-                    break;
-                }
-            }
 
             //если есть файлы для отправки, то используем тип запроса - multipart/form-data
             if (hasBinary)
@@ -85,61 +75,19 @@
                     //ставим разделитель данных
                     stringData.AppendLine(boundary);
 
+                    //заголовки части, общие для полей и файлов
+                    AppendPartHeaders(stringData, item);
+
                     // Field parts stay in the string builder and reach the byte array only with
                     // the next file part or with the closing boundary, so field and file order is
                     // kept.
                     if (item.Type == PostDataParamType.Field)
                     {
                         // заполняем обычные поля
-                        stringData.AppendLine(string.Format("Content-Disposition: form-data; name=\"{0}\"", item.Name));
-                        stringData.AppendLine();
                         stringData.AppendLine(item.Value);
                     }
                     else
                     {
-                        //заполняем данные о файле
-                        stringData.AppendLine(string.Format("Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"", item.Name, item.FileName));
-                        // Text and certificate files get a fixed Content-Type; image and binary
-                        // files are also marked as binary transfer.
-                        switch (item.Type)
-                        {
-
-                            case PostDataParamType.TextFile:
-                                stringData.AppendLine("Content-Type: text/plain");
-                                break;
-
-                            case PostDataParamType.ImageFile:
-                                // The type is taken from the text after the last dot: "logo.png"
-                                // gives "image/png". With no dot the whole name is used; a name
-                                // ending in a dot gives an empty extension and no Content-Type
-                                // line.
-                                string[] nameParts = item.FileName.Split('.');
-                                string ext = nameParts[nameParts.Length - 1];
-                                if (!ext.Equals(string.Empty))
-                                {
-                                    stringData.AppendLine("Content-Type: image/" + ext);
-                                }
-                                stringData.AppendLine("Content-Transfer-Encoding: binary");
-                                break;
-
-                            // Binary parts get no Content-Type line at all.
-                            case PostDataParamType.BinaryFile:
-                                stringData.AppendLine("Content-Transfer-Encoding: binary");
-                                break;
-
-                            case PostDataParamType.CertificateFile:
-                                stringData.AppendLine("Content-Type: application/octet-stream");
-                                break;
-
-                            case PostDataParamType.CertificateFile2:
-                                stringData.AppendLine("Content-Type: application/x-x509-ca-cert");
-                                break;
-                        }
-
-                        // The blank line ends the part headers; the file bytes follow right after
-                        // it.
-                        stringData.AppendLine();
-
                         //сливаем байты из стринга и байты файла в один массив
                         resultData.AddRange(encoding.GetBytes(stringData.ToString()));
                         // File bytes go in raw, never text-encoded, so the header text must be
@@ -166,18 +114,61 @@
                 string postString = "";
                 foreach (PostDataParam item in this.m_Params)
                 {
-                    // Only fields are written here; with no files present, every parameter is a
-                    // field.
-                    if (item.Type == PostDataParamType.Field)
-                    {
-                        // Each pair starts with "&", so the body also begins with one. Spaces in
-                        // values become "%20" instead of "+"; names keep "+". Field "a b" with
-                        // value "x y" gives "&a+b=x%20y".
-                        postString += "&" + HttpUtility.UrlEncode(item.Name) + "=" + HttpUtility.UrlEncode(item.Value).Replace("+", "%20");
-                    }
+                    // With no files present, every parameter is a field.
+                    // Each pair starts with "&", so the body also begins with one. Spaces in
+                    // values become "%20" instead of "+"; names keep "+". Field "a b" with
+                    // value "x y" gives "&a+b=x%20y".
+                    postString += "&" + HttpUtility.UrlEncode(item.Name) + "=" + HttpUtility.UrlEncode(item.Value).Replace("+", "%20");
                 }
                 //возвращаем данные для запроса
                 return Encoding.UTF8.GetBytes(postString);
+            }
+        }
+
+        //добавить заголовки одной части и завершающую их пустую строку
+        private static void AppendPartHeaders(StringBuilder stringData, PostDataParam item)
+        {
+            stringData.AppendFormat("Content-Disposition: form-data; name=\"{0}\"", item.Name);
+            if (item.Type != PostDataParamType.Field)
+            {
+                stringData.AppendFormat("; filename=\"{0}\"", item.FileName);
+            }
+            stringData.AppendLine();
+
+            string contentType = GetContentType(item);
+            if (contentType != null)
+            {
+                stringData.AppendLine("Content-Type: " + contentType);
+            }
+            // Image and binary files are also marked as binary transfer.
+            if (item.Type == PostDataParamType.ImageFile || item.Type == PostDataParamType.BinaryFile)
+            {
+                stringData.AppendLine("Content-Transfer-Encoding: binary");
+            }
+            // The blank line ends the part headers; the value or file bytes follow right after it.
+            stringData.AppendLine();
+        }
+
+        //получить тип содержимого части; null, если строка Content-Type не нужна
+        private static string GetContentType(PostDataParam item)
+        {
+            switch (item.Type)
+            {
+                case PostDataParamType.TextFile:
+                    return "text/plain";
+                case PostDataParamType.ImageFile:
+                    // The type is taken from the text after the last dot: "logo.png" gives
+                    // "image/png". With no dot the whole name is used; a name ending in a dot
+                    // gives an empty extension and no type.
+                    string ext = item.FileName.Substring(item.FileName.LastIndexOf('.') + 1);
+                    return ext.Length > 0 ? "image/" + ext : null;
+                case PostDataParamType.CertificateFile:
+                    return "application/octet-stream";
+                case PostDataParamType.CertificateFile2:
+                    return "application/x-x509-ca-cert";
+                default:
+                    // Fields and binary files get no Content-Type line at all.
+                    return null;
             }
         }
         #endregion Методы
